The back and forward buttons on the video screen always move exactly five seconds, so going a few minutes along a long video takes dozens of presses. Quick repeated presses of the same button should cover more ground, up to thirty seconds per press, but never more than a tenth of the video unless that is below the normal step. One or two presses must still move five seconds each. Changing direction, pausing or dragging the time bar should return to the normal step. Whoever sets up a screen should be able to adjust the step, the maximum and the timing.

Both skip handlers do the same thing with a fixed number. OnTimeBack passes -5.0f to VideoSelector.OnPause and then calls OnPlay, and OnTimeForward does the same with 5.0f. Nothing remembers the previous press, so the tenth press in a row is worth exactly as much as the first. Moving three minutes along means thirty-six presses, and each of them is a full pause and play.

The time bar is the other way to travel, and its EndDrag handler also runs through OnPause and OnPlay. A drag is good for a rough jump, but on a long video a small movement of the handle covers a lot of time. What is missing is something between a five-second nudge and a coarse drag, and the natural place for it is the pair of buttons the player is already pressing.

The simplest alternative is a larger fixed step. That would spoil the common use, which is going back a few seconds to hear a line again. Extra buttons for a long skip would need new parts on MediaPlayerUI and in its layout, which is more than this needs. Letting the step grow during a run of quick presses keeps the precise nudge and gives reach only to somebody who is clearly asking for it.

The rule I settle on counts presses in the same direction. The first two are worth skipSeconds each, and from the third on each press adds one more skipSeconds until a limit is reached. I keep the second press at the base value on purpose, because a double press is a common way to go back ten seconds and should keep meaning ten seconds. A doubling rule would reach the limit sooner, but the jumps become hard to predict, while linear growth is easy to stop at the right moment.

A press belongs to the run when it has the same direction as the one before and comes no more than skipRunMsec after it, which I set to 600 milliseconds. The clock restarts at every press, so it measures the gap between neighbours and not the length of the whole run. I use a Stopwatch because the class already holds one for its 300 millisecond wait, and it does not depend on the game's time scale. It gets its own instance, since sw serves a different purpose.

Take a ten-minute video and seven quick presses of forward. Today each passes 5.0f, for a total of 35 seconds. Under the new rule they pass 5, 5, 10, 15, 20, 25 and 30, which is 110 seconds, and any further quick press stays at 30. A single press of back still passes -5.0f, because the count is one, the multiplier is one and the direction is minus one.

The limit cannot be thirty seconds everywhere. On a short video a thirty-second jump could cross half the content or run past an end, so the limit is also held to a tenth of the duration. For an 80-second video that tenth is 8 seconds, and quick presses give 5, 5, 8, 8. For a 40-second video the tenth is 4, which is below the base step, so the base wins and every press stays at 5 as now. The speed-up therefore never makes a press weaker than it is today.

The duration comes from the player that VideoSelector.GetUMP returns for this monitor, the same call OnPlayPause uses to ask whether it is playing. The skip handlers do not touch the player directly at present, so I must not introduce a new way for them to fail. If there is no player, or it has no Info yet, I treat the duration as zero, which brings the limit back to the base step. An unknown length thus means the behaviour people have now.

A run also has to end when the player does something else. Pressing the opposite button starts a new run by itself, because the direction differs, so overshooting at 30 seconds can be corrected with a 5-second step. Play/pause and the end of a time-bar drag both set a new starting point, so each of them clears the remembered direction before doing its usual work. With no direction stored, the next skip counts as a first press however soon it comes.

The three settings become public fields on VideoScreen, beside monitor, local and _action, which are already public there. Their defaults are 5 seconds, 30 seconds and 600 milliseconds. Setting skipSecondsMax to skipSeconds or lower turns the speed-up off, since the limit never falls below the base step, and that gives a screen an easy way to keep the plain behaviour. The tenth of the duration stays a private constant, because I see no reason for one screen to differ from another in that.

The calls into VideoSelector keep their order and their number: one OnPause with a signed offset, then one OnPlay with the same arguments as before. Only the size of the offset can change. Other clients of a shared monitor probably receive that offset through the same route as today, but it still has to be checked that VideoSelector accepts values above five and handles an offset that reaches past either end. That question exists already near the ends of a video; larger steps only make it come up more often.

A test should pin the sequence for a long video, both the growth and the stop at 30, and the two short cases with 80 and 40 seconds. It should also cover a gap longer than 600 milliseconds, a change of direction, and a play/pause or a drag between two quick presses, each of which must give a base step next. A missing player has to give 5 on every press without an exception. Finally, a screen with skipSecondsMax set to zero should pass 5 or -5 every time.

@@ -66,12 +66,28 @@
 		public bool local;
 		public System.Action _action;
 
+		// seconds moved by a single press of the back/forward buttons
+		public float skipSeconds = 5.0f;
+		// most seconds one press can move during quick repeated presses.
+		// skipSeconds or less turns the speed-up off.
+		public float skipSecondsMax = 30.0f;
+		// longest gap (msec) between two presses that still counts as repeating
+		public long skipRunMsec = 600L;
+
 		// hold the bar's graphic parts to show or hide on player's request.
 		public MediaPlayerUI mpu;
 		public GameObject[] Switched;
 
 		// wait 300msec before touch after the screen transitions
 		private System.Diagnostics.Stopwatch sw;
+
+		// a repeated skip never moves more than this portion of the video
+		private const float SkipMaxPortion = 0.1f;
+
+		// current run of quick skips: -1 back, 1 forward, 0 no run
+		private int skipDirection;
+		private int skipCount;
+		private readonly System.Diagnostics.Stopwatch skipSw = new System.Diagnostics.Stopwatch();
 
 		// Use this for initialization
 		private void Start()
@@ -117,6 +133,7 @@
 		// toggle play/pause
 		private void OnPlayPause()
 		{
+			EndSkipRun();
 			if (VideoSelector.GetUMP(monitor).Control.IsPlaying())
 			{
 				VideoSelector.OnPause(monitor, local);
@@ -127,24 +144,22 @@
 			}
 		}
 
-		// go back 5 sec.
+		// go back by skipSeconds, or further on quick repeated presses.
 		private void OnTimeBack()
 		{
-			// The seek is a pause carrying a −5 s value, followed by play.
-			VideoSelector.OnPause(monitor, local, -5.0f);
-			VideoSelector.OnPlay(monitor, local ? true : false);
-		}
-
-		// go forward 5 sec.
+			Skip(-1);
+		}
+
+		// go forward by skipSeconds, or further on quick repeated presses.
 		private void OnTimeForward()
 		{
-			VideoSelector.OnPause(monitor, local, 5.0f);
-			VideoSelector.OnPlay(monitor, local ? true : false);
+			Skip(1);
 		}
 
 		// drag the timebar and reset position
 		private void OnTimeSliderEndDrag()
 		{
+			EndSkipRun();
 			VideoSelector.OnPause(monitor, local);
 			VideoSelector.OnPlay(monitor, local ? true : false);
 		}
@@ -176,6 +191,44 @@
 				VideoSelector.FullScreen(monitor, false, true);
 				VideoSelector.fullsizeScreen = null;
 			}
+		}
+
+		// skip once in the given direction (-1 back, 1 forward)
+		private void Skip(int direction)
+		{
+			// The seek is a pause carrying the signed seconds, followed by play.
+			VideoSelector.OnPause(monitor, local, direction * NextSkipSeconds(direction));
+			VideoSelector.OnPlay(monitor, local ? true : false);
+		}
+
+		// count this press and return the seconds it moves
+		private float NextSkipSeconds(int direction)
+		{
+			bool repeated = direction == skipDirection && skipSw.ElapsedMilliseconds <= skipRunMsec;
+			skipCount = repeated ? skipCount + 1 : 1;
+			skipDirection = direction;
+			skipSw.Reset();
+			skipSw.Start();
+
+			// The first two presses move one step each, then every press adds one more step:
+			// 5, 5, 10, 15, ...
+			return Mathf.Min(skipSeconds * Mathf.Max(1, skipCount - 1), GetSkipLimit());
+		}
+
+		// the most seconds one press can move, never below the single step
+		private float GetSkipLimit()
+		{
+			// An unknown duration counts as 0, which leaves the single step only.
+			var player = VideoSelector.GetUMP(monitor);
+			float duration = (player != null && player.Info != null) ? (float)player.Info.GetDuration() : 0.0f;
+			return Mathf.Max(skipSeconds, Mathf.Min(skipSecondsMax, duration * SkipMaxPortion));
+		}
+
+		// the next skip starts again from the single step
+		private void EndSkipRun()
+		{
+			skipDirection = 0;
+			skipCount = 0;
 		}
 
 		public void SetProgressBar(bool disable)
